The settings test for music and sound only covers turning the audio off and the next start keeping it off. Nothing checks that pressing the buttons a second time turns the audio back on, or that the next start keeps that choice too. A toggle that only mutes, or that only saves the muted state, would still pass. I want that half of J26 covered as well.

The existing settings test opens the settings window and presses MusicButton and SoundButton once each. It then asserts that `AudioHandler.get.musicSource.mute` and `loopSource.mute` are both true. It restarts the game with `game.Start()`, which reuses the run's data folder and so its PlayerPrefs, and asserts the same two flags again. Every path it drives goes from sound on to sound off. That checks half of what the settings promise. If the buttons only ever muted, the test would pass. It would also pass if the game wrote the stored choice only when muting and never cleared it, so a player who turned music back on got silence again after the next start.

I want a separate test that mutes, presses both buttons again, and expects both sources to play again, both at once and after a second `game.Start()`. Here is what that catches. After the first presses both flags read true. After the second presses they should read false. If the stored choice were never overwritten, the restart would read the old muted value and `musicSource.mute` would be true where the test expects false. Today no case would notice that.

I keep it as its own `[Fact]` rather than extending the existing test. xUnit gives each test a fresh `GameRun`, so the unmute case starts from a clean data folder. That way a failure points at the way back rather than the way in. The existing test also ends by checking the restart, and adding a second toggle-and-restart round there would blur what each half proves. I leave out the music button's visibility in the new case. The existing comment only says that the button is hidden after both presses, and I would be guessing at what the second presses do to it.

Both sources now get checked together in five places. So I add a small static helper that takes the expected mute state and asserts it for `musicSource` and `loopSource` with `Assert.Equal`. The existing test's two pairs of `Assert.True` become calls with true. That is exactly as strict as before: each flag is still compared with the expected value, and no check is dropped. The new test calls the helper with true after the first presses, as a guard that the starting point is really muted, and with false after the second presses and after the restart.

Edge cases are few. The settings window is closed before the restart, as in the existing test, so the second start begins from the same state the first test leaves. The test relies on `game.Start()` reusing the data folder, which the existing comment already states. It relies on sending MusicButton and SoundButton a second time reaching the same toggle handlers. That is probably so, since `send` calls the named handler on the UISettings object whether or not the button is shown, but a first run will confirm it.

@@ -79,8 +79,7 @@
 		game.Do("send UISettings SoundButton");
 		// After both presses the music button is no longer shown.
 		Assert.False(Singleton<UISettings>.Instance.settingsMusicButton.gameObject.activeSelf);
-		Assert.True(AudioHandler.get.musicSource.mute);
-		Assert.True(AudioHandler.get.loopSource.mute);
+		AssertMuted(true);
 		game.Do("send UISettings UI_OpenClose");
 		// Closing the settings hides the whole window, so even its farm name button is not
 		// printed.
@@ -89,8 +88,35 @@
 		// The second Start reuses this run's data folder, so the PlayerPrefs written above are
 		// still there.
 		game.Start();
-		Assert.True(AudioHandler.get.musicSource.mute);
-		Assert.True(AudioHandler.get.loopSource.mute);
+		AssertMuted(true);
+	}
+
+	/// <summary>Checks both of the game's audio sources against the given mute state.</summary>
+	static void AssertMuted(bool muted)
+	{
+		Assert.Equal(muted, AudioHandler.get.musicSource.mute);
+		Assert.Equal(muted, AudioHandler.get.loopSource.mute);
+	}
+
+	// J26: pressing the music and sound buttons a second time turns the audio back on, and the next start keeps that as well.
+	[Fact]
+	public void SettingsTurnMusicAndSoundBackOnAndTheNextStartKeepsThat()
+	{
+		game.Start();
+		game.Do("send UISettings UI_OpenClose");
+		game.Do("send UISettings MusicButton");
+		game.Do("send UISettings SoundButton");
+		AssertMuted(true);
+		// The second presses toggle both sources back on.
+		game.Do("send UISettings MusicButton");
+		game.Do("send UISettings SoundButton");
+		AssertMuted(false);
+		game.Do("send UISettings UI_OpenClose");
+
+		// The choice to play again is stored too, so the next start does not bring back the
+		// earlier mute.
+		game.Start();
+		AssertMuted(false);
 	}
 
 	// J27: the name typed into the farm name dialog goes to the server (its quote doubled for the server's SQL), and the next load brings it back into the dialog as typed.
